The VIP reward window gives no sign of where unclaimed rewards are. It always opens on the player's own level, so a reward left behind on a lower level is only found by paging through every entry, and the page arrows look the same whether or not something is waiting.

Please make the window open on the lowest level whose reward can be claimed, falling back to the player's own level when there is none. Each arrow should also stand out, as the charge button does, while a claimable reward lies in its direction, and stop once none is left there.

The window holds one reward entry per VIP level, and page index i stands for level i+1. When ShowInfo runs with isEvent set, it picks the page purely from the player's level: user.GetVipLevelValue() - 1. Nothing in that choice looks at award states. A player who climbs several levels at once, or who forgets an earlier reward, lands on the newest entry and has no reason to suspect that an older one is still open.

The information needed is already in the client. Every quest carries an award_state, and Flush compares it with AWARD_STATE_AVAILABLE to emphasize the claim button and to switch on the effect. That test only ever runs for the quest on the current page, though. The gap is one of reach: the panel knows how to recognise a claimable reward, but it never asks the question about any page other than the one being drawn.

I want two things from one answer. The opening page should be the first claimable one, and the arrows should say whether more lie before or after the current page. Both reduce to finding the lowest claimable page within a range of indexes, so a single search with a start and an exclusive end serves both. It returns -1 when the range holds nothing.

For the opening page I search from 0 up to the maximum VIP level and take the first hit. I choose the lowest rather than the highest because the player can then work forward with the right arrow alone. If there is no hit, the result is the level minus one, exactly the value used today. The program's pay award panel calls ShowInfo(true) right after adding this component, so its players get the new landing page without any change on that side. The signature of ShowInfo stays as it is.

Take a VIP 5 player whose rewards for levels 2 and 4 are still claimable. Under the present lines the page is 5 - 1, so index 4, and both older rewards sit out of sight to the left. Under the new lines the search starts at index 0, finds level 2 at index 1, and the window opens there. The left arrow covers only index 0 and stays plain, while the right arrow covers index 2 onward, finds index 3 and is emphasized.

Following that player further shows how the arrows behave. After claiming level 2 and stepping to index 2, the right range starts at index 3, so that arrow stays emphasized, while the left range of 0 and 1 has nothing left. At index 3 the current page itself holds the reward, and neither arrow is emphasized. I leave the current page out of both ranges on purpose, since its own button already stands out when the reward is available.

The other case worth working through is a VIP 0 player. Today the page becomes -1, which means there is no valid page. With no claimable quest the search finds nothing and the fallback gives the same -1. For the arrows, the left range then ends before it starts and is empty, and the right range begins at 0 and covers every page. That is the correct reading of standing before the first entry, so no special branch is needed.

A level above the configured maximum needs a little care. The fallback can then yield an index past the last page, and a left range running up to that index could ask the quest manager for entries that do not exist. I cap the left end at the page count with Math.Min. The right range starts beyond its end in that situation and is simply empty.

The place to update the arrows is RefurbishInfo. According to the file's own description, ShowInfo and the page buttons both end there, so one call covers opening, paging and redraws. It also covers a claim: the quest-change handler calls ShowInfo() with isEvent left false, which redraws and keeps the page. I do not want a claim to throw the player to another page, because they should see the entry they have just claimed turn to its done state. The arrows are enough to show where to go next.

I considered making an arrow jump straight to the next claimable page instead of stepping by one. That would change what the arrows do and make it harder to read the entries in between. Keeping the step and only emphasizing the arrow leaves paging predictable, and the emphasis persists until the reward is reached. The look itself comes from EnableEmphasize and CancelEmphasize, which this panel already uses on its buttons, so I need no new art or widget.

The availability test itself should exist once. If the arrows used their own comparison while Flush kept two more, a later change to what counts as claimable could leave an arrow pointing at a page whose button is plain. I therefore put the test in a static method on VipRewardItem and have the button, the effect and the search all call it. For Flush the result is the same as before, because state is read from the same mQuest.award_state.

That method also has to accept a missing quest, since a quest lookup may give null for a level, probably when the quest data has not arrived yet. Null counts as not claimable. If the window opens before any quest data is there, it falls back to the player's own level as it does now, and the later quest-change redraw lights the arrows without moving the page. I accept that over a page that shifts under the player's hand.

Teardown needs one small addition. OnRemove already cancels the emphasis on the charge button before dropping it, and the arrows can now be in the same state, so they get the same treatment before their references are cleared. The helper that sets an arrow's emphasis ignores a null button, which covers a layout where one of the arrows is absent. The cost of the search is at most two lookups per VIP level on each redraw, and a redraw follows a click or an event rather than a frame, so I see no need to remember results.

A test should pin the landing page first: claimable levels 2 and 4 at VIP 5 give index 1, none claimable gives index 4, and VIP 0 with none gives -1. It should then check the arrows at indexes 1, 2 and 3 for the first setup, and again after the rewards for levels 2 and 4 are claimed, when both must be plain everywhere. Finally, a redraw with isEvent false should leave the page index alone even though a lower reward is claimable. One thing to check by hand is that calling EnableEmphasize repeatedly on the same arrow has no cumulative effect; it probably has none, since Flush already does this to the claim button on each redraw.

@@ -5,7 +5,8 @@
  * level events, which OnRemove drops. OnShow adds a quest-change subscription that OnClose
  * removes. ShowInfo and the page buttons end in RefurbishInfo, which feeds the nested
  * VipRewardItem the quest, description and icon for the current page. Page index i stands for VIP
- * level i+1 throughout.
+ * level i+1 throughout. ShowInfo with isEvent lands on the lowest level whose reward can be
+ * claimed, and each page arrow is emphasized while such a reward waits in its direction.
  */
 using System;
 using UnityEngine;
@@ -138,7 +139,8 @@
     /// </summary>
     private void OnVIPQuestChanged(ClientEvent eve)
     {
-        // Redraws with isEvent false, so the current page is kept while the award states update.
+        // Redraws with isEvent false, so the current page is kept while the award states and the
+        // arrow emphasis update.
         ShowInfo();
     }
 
@@ -159,11 +161,12 @@
             mPageInfo.Init(Singleton<VipManager>.GetInstance().GetVipMaxLevel(), 1);
             int lvl = user.GetVipLevelValue();
             int curPage = 0;                // 当前奖励页
-            // With isEvent the page jumps to the player's own level, so VIP 3 gives page 2. A VIP
-            // 0 player gives -1, which RefurbishInfo treats as no reward.
+            // With isEvent the page jumps to the lowest claimable reward. Without one it is the
+            // player's own level, so VIP 3 gives page 2. A VIP 0 player then gives -1, which
+            // RefurbishInfo treats as no reward.
             if(isEvent)
             {
-                curPage = user.GetVipLevelValue() - 1;
+                curPage = GetOpeningPage(lvl);
             }
             else
             {
@@ -242,6 +245,10 @@
         mPrefabObj = null;
         mChargeBtn.CancelEmphasize();
         mChargeBtn = null;
+        // The arrows may still be emphasized for an unclaimed reward, so they are reset like the
+        // charge button before the references are dropped.
+        SetArrowEmphasis(mLeftButton, false);
+        SetArrowEmphasis(mRightButton, false);
         mLeftButton = null;
         mRightButton = null;
         mVipExpBar = null;
@@ -464,6 +471,74 @@
         }
         // The charge text is refreshed on every page change.
         ShowAccumulativeChargeStr();
+        // The arrows depend on both the page and the award states, so they are refreshed here too.
+        RefurbishArrows();
+    }
+
+    /// <summary>
+    /// 刷新左右箭头的可领取提示
+    /// </summary>
+    private void RefurbishArrows()
+    {
+        int index = mPageInfo.GetPageIndex();
+        int pageCount = Singleton<VipManager>.GetInstance().GetVipMaxLevel();
+        // The current page belongs to neither range, because its own claim button already stands
+        // out. For page -1 the left range is empty and the right one covers every page. The left
+        // end is capped for a level above the configured maximum.
+        int leftPage = FindAvailablePage(0, Math.Min(index, pageCount));
+        int rightPage = FindAvailablePage(index + 1, pageCount);
+        SetArrowEmphasis(mLeftButton, leftPage >= 0);
+        SetArrowEmphasis(mRightButton, rightPage >= 0);
+    }
+
+    /// <summary>
+    /// 设置箭头是否强调显示
+    /// </summary>
+    private void SetArrowEmphasis(ExUIButton arrowBtn, bool isEmphasize)
+    {
+        if (null == arrowBtn)
+        {
+            return;
+        }
+        if (isEmphasize)
+        {
+            arrowBtn.EnableEmphasize();
+        }
+        else
+        {
+            arrowBtn.CancelEmphasize();
+        }
+    }
+
+    /// <summary>
+    /// 得到打开界面时显示的页
+    /// </summary>
+    private int GetOpeningPage(int vipLevel)
+    {
+        int page = FindAvailablePage(0, Singleton<VipManager>.GetInstance().GetVipMaxLevel());
+        if (page >= 0)
+        {
+            return page;
+        }
+        // Nothing can be claimed, so the player's own level is shown.
+        return vipLevel - 1;
+    }
+
+    /// <summary>
+    /// 查找第一个可领取奖励的页 (没有则返回 -1)
+    /// </summary>
+    private int FindAvailablePage(int beginPage, int endPage)
+    {
+        // endPage itself is not searched. For example, 0 and 3 look at pages 0, 1 and 2, which
+        // are VIP levels 1 to 3.
+        for (int i = beginPage; i < endPage; i++)
+        {
+            if (VipRewardItem.IsAvailable(Singleton<QuestMgrEx>.GetInstance().GetVIPQuestByIndex(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #region VipReward
@@ -560,6 +635,20 @@
             mRewardIcon.SetIcon(str1, str1);
 
         }
+        /// <summary>
+        /// 奖励是否可领取
+        /// </summary>
+        public static bool IsAvailable(PBQuest pbQuest)
+        {
+            // The claim button, the effect and the page arrows all use this one rule. A level
+            // without a quest has nothing to claim.
+            if (null == pbQuest)
+            {
+                return false;
+            }
+            return pbQuest.award_state == (uint)AWARD_STATE.AWARD_STATE_AVAILABLE;
+        }
+
         public void Flush()
         {
             if (null != mQuest && null != mDoneObj)
@@ -606,7 +695,7 @@
                         mStateButton.gameObject.SetActive(!(state == (byte)AWARD_STATE.AWARD_STATE_AWARDED));
                         mStateButton.disable = (state == (byte)AWARD_STATE.AWARD_STATE_NOT_ENOUGH);
                         
-                        if (state == (byte)AWARD_STATE.AWARD_STATE_AVAILABLE)
+                        if (IsAvailable(mQuest))
                         {
                             mStateButton.EnableEmphasize();
                         }
@@ -618,7 +707,7 @@
                     // 特效控制
                     if (null != mEffect)
                     {
-                        mEffect.gameObject.SetActive(state == (byte)AWARD_STATE.AWARD_STATE_AVAILABLE);
+                        mEffect.gameObject.SetActive(IsAvailable(mQuest));
                     }
                 }
             }
